Veteran verification asks the user whether to change patient details on nearly every reply, even when the service returns exactly what we sent. It also asks when the reply holds no recognised card type, and offers a blank one. Please ask only when a returned name, card number or card type really differs, ignoring surrounding spaces, and list only those details, each with the value we hold now beside it. Blank or unrecognised values are not differences. When nothing differs, the result should carry just the verification status. Needless questions teach people to click through the ones that matter.

The question to the user hangs on one condition in ResponseMessageHandle. It is true when any of givenName, familyName or veteranNumber is not blank, or when MatchDVACardType(entitlementCode) is not equal to DVACardType. The first half only asks whether the service sent something back. It never asks whether that something is news, so a reply that confirms the patient is handled just like one that corrects the patient.

The detail lines follow the same thinking. Each name and the number is listed whenever it is present, and the text shows only the returned value. A user who reads "Family name : Smith" cannot tell whether that is a correction or an echo without looking up the patient. Of the four details, only the card type is compared with anything, because DVACardType is the only expected value the object holds.

The card type half has a weakness of its own. An entitlement code that maps to an empty string is different from any real expected type, so the condition holds and the line "DVA card type : " goes out with nothing after it. That is an offer to change a known card type to a blank, prompted by a reply that says nothing useful about the card. I want a blank returned value to mean that there is nothing to compare.

Take a confirming reply first. We send John, Smith and VX123456 with an expected type of White, and the service returns the same three values with STEC, which maps to White. Under the present lines the first half of the condition is true, so three lines are written, "First name : John", "Family name : Smith" and "DVA card No : VX123456", and the question follows. Under the new lines each pair is equal, the differences buffer stays at length zero and nobody is asked anything.

Now suppose the service returns Smyth as the family name and PTEC as the code, with the rest unchanged. Today the user gets all three personal lines plus "DVA card type : Gold", and has to work out which ones matter. Afterwards there are two lines, "Family name : Smyth (currently Smith)" and "DVA card type : Gold (currently White)". The question is then about two visible changes, which is something a person can answer with confidence.

To compare at all, the handler needs to know what was sent, and its only argument is the reply text. SendOVVRequest has the whole request in hand and already reads the veteran number from its Patient, so that is the natural place to remember it. I keep the VeteranPatient in a private field, SubmittedPatient, set just before the request goes out. Each send overwrites it, so a reused object compares against its latest request.

The alternative is to follow the DVACardType pattern and pass the current names and number to the constructor. That would make every caller supply the same values twice, once for the request and once for the comparison, and the two could drift apart. The calling code already builds its request through GetVeteranVerificationRequest with the names and the veteran number, so taking them from the request leaves that call and the constructor as they are.

How strict the comparison should be needs some thought. I trim both sides, because a stray space is not a change anyone wants to confirm, and then use ordinal equality. Ignoring case is tempting, since a service may well answer in capitals, but then a returned JOHN would be left off the list while the update might still write it over John. A case difference therefore stays a difference, and the card type keeps the case-sensitive comparison its field comment describes.

The four checks are the same rule with different labels, so they go through one helper, AppendDifference, which rests on a small IsDifferent. IsDifferent is false for a blank returned value, and that single rule covers a missing name, a missing number and an unmapped card code. Writing the lines into their own StringBuilder also means that the decision to ask and the text shown come from the same result and cannot disagree.

The status line needs care, since the error buffer may already hold one when the details are reached. I keep the order: an empty line goes in first, then the differences, so a failed status still precedes the details in the dialog and in the snapshot that becomes ErrorText. If a failed status comes with no differences, the block is skipped and whatever was recorded before it stands. The user then gets no dialog for it, so it is up to the caller to present the result, which is probably already so but worth checking.

ErrorText is the other place where a caller notices something. The labels and the " : " separator stay the same, but a line can now end with the current value in brackets, and matching details no longer appear. Code that displays the text is unaffected in kind. Code that parses it would need a look, though free text meant for a dialog is probably not parsed anywhere.

There are cases where no current value exists. If the patient was sent without a given name and the service supplies one, the line reads "First name : John" with no bracket, because "(currently )" would look broken. The same happens if ResponseMessageHandle runs without a prior send: SubmittedPatient is null, the null-conditional reads give null, and every returned name or number counts as different. That is close to the present behaviour and a safe way to fail.

One limit deserves stating. The comparison is against what went out in the request, not against the stored patient record. The names may be tidied while the request is built, so a record that differs from its own request only by that tidying would not trigger a question. I think this is the right baseline, since the service can only confirm what it was given, but how the identity is prepared still has to be checked for anything more than cosmetic changes.

Tests should feed reply texts after a send and watch the dialog. An identical reply must not call YesNo, and a reply whose only departure is padding around a name must not either. A changed family name must produce exactly one detail line with both values. An expected White with an empty or unknown code must stay silent, while PTEC must show Gold against White. A failed status with one changed name should show the status first and the name after it.

@@ -5,8 +5,9 @@
  * serialized. STSReport posts a StatusReportRequest to the STS address and returns the reply body
  * as raw text. VeteranVerification builds a VeteranVerificationRequest from patient details and
  * posts it to the OVV address, keyed by the veteran number. It then reads the
- * VeteranVerificationResponse, compares the returned details with the card type it was built with,
- * and asks through its dialog whether to update the patient.
+ * VeteranVerificationResponse, compares the returned details with the ones it sent and with the
+ * card type it was built with, and asks through its dialog whether to update the patient only when
+ * something differs.
  */
 using System;
 using System.Net.Http;
@@ -257,17 +258,24 @@
 namespace quariria.MedicareClaiming.MWS
 {
     /// <summary>
-    /// Verifies a veteran through the OVV service. When the reply carries details, or a card type
-    /// that differs from the expected one, it asks the user through Dialog whether to copy them
-    /// onto the patient.
+    /// Verifies a veteran through the OVV service. When the reply carries a name, a veteran number
+    /// or a card type that differs from what was sent or expected, it lists the differences and
+    /// asks the user through Dialog whether to copy the returned details onto the patient.
     /// </summary>
     internal class VeteranVerification : ClaimingFunctions
     {
         /// <summary>
         /// Expected card type name, compared with MatchDVACardType output using ordinal,
         /// case-sensitive equality. It must use the same spellings, such as "Gold" or "White".
+        /// A reply without a recognised card type is not compared.
         /// </summary>
         private string DVACardType;
+        /// <summary>
+        /// Patient block of the latest request, kept by SendOVVRequest so that the reply can be
+        /// compared with what was sent. It is null until a request has been sent, and every name
+        /// or number in a reply then counts as different.
+        /// </summary>
+        private VeteranPatient? SubmittedPatient;
         /// <summary>
         /// masterid and dialog go to the base class; dvaCardColor becomes the expected card type
         /// compared against the reply.
@@ -307,13 +315,16 @@
         {
             var mwsUrl = MWSUrl.OVV;
             var dhs_subjectId = ovvRequest.Patient!.VeteranMembership.VeteranNumber;
+            // ResponseMessageHandle only receives the reply text, so the sent details are kept here.
+            SubmittedPatient = ovvRequest.Patient;
             
             return await HandleResponse(await SendRequest(HttpMethod.Post, dhs_subjectId, mwsUrl, ovvRequest).ConfigureAwait(true));
         }
 
         /// <summary>
-        /// Reads the verification reply and sets Success from the status code. It then collects any
-        /// returned names, number and mapped card type so the user can confirm an update.
+        /// Reads the verification reply and sets Success from the status code. It then compares the
+        /// returned names, number and mapped card type with the submitted ones, and asks the user
+        /// to confirm an update only when at least one of them differs.
         /// </summary>
         internal override ResponseResult ResponseMessageHandle(string responseJson)
         {
@@ -355,19 +366,23 @@
 
 
 
-            // The prompt runs when any name or number came back, or when the mapped card type
-            // differs from the expected one. Example: entitlement "PTEC" maps to "Gold", so with
-            // DVACardType "White" the line "DVA card type : Gold" is added. An empty or unknown
-            // code maps to "", which also differs from any non-empty expected type.
-            if ((!string.IsNullOrWhiteSpace(givenName) || !string.IsNullOrWhiteSpace(familyName) || !string.IsNullOrWhiteSpace(veteranNumber)) || MatchDVACardType(entitlementCode) != DVACardType)
+            // Only details that differ from the submitted ones are collected. Example: entitlement
+            // "PTEC" maps to "Gold", so with DVACardType "White" the line "DVA card type : Gold
+            // (currently White)" is added. An empty or unknown code maps to "", which is blank and
+            // therefore never counts as a difference.
+            var differences = new StringBuilder();
+            AppendDifference(differences, "First name", SubmittedPatient?.Identity?.GivenName, givenName);
+            AppendDifference(differences, "Family name", SubmittedPatient?.Identity?.FamilyName, familyName);
+            AppendDifference(differences, "DVA card No", SubmittedPatient?.VeteranMembership?.VeteranNumber, veteranNumber);
+            AppendDifference(differences, "DVA card type", DVACardType, MatchDVACardType(entitlementCode));
+
+            // With no differences there is nothing to ask, and the status result set above stands.
+            if (differences.Length > 0)
             {
                 // The buffer may already hold the failed status line. The details follow it after
                 // a blank line and appear in the same dialog.
                 error.AppendLine();
-                if (!string.IsNullOrWhiteSpace(givenName)) error.AppendLine("First name : " + givenName);
-                if (!string.IsNullOrWhiteSpace(familyName)) error.AppendLine("Family name : " + familyName);
-                if (!string.IsNullOrWhiteSpace(veteranNumber)) error.AppendLine("DVA card No : " + veteranNumber);
-                if (MatchDVACardType(entitlementCode) != DVACardType) error.AppendLine("DVA card type : " + MatchDVACardType(entitlementCode));
+                error.Append(differences.ToString());
 
                 // Snapshot of the status line and details, taken before the question is appended.
                 // It becomes ErrorText whichever answer the user gives.
@@ -395,6 +410,26 @@
                 Result.ErrorText = response_part;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether a returned value is a real change from the current one. A blank returned
+        /// value never is. Surrounding spaces are ignored, but a difference in case counts.
+        /// </summary>
+        private static bool IsDifferent(string? current, string returned) =>
+            !string.IsNullOrWhiteSpace(returned) && !string.Equals(current?.Trim(), returned.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Adds one "label : returned (currently current)" line when the two values differ, and
+        /// nothing otherwise. The part in brackets is left out when there is no current value.
+        /// </summary>
+        private static void AppendDifference(StringBuilder details, string label, string? current, string returned)
+        {
+            if (!IsDifferent(current, returned)) return;
+
+            var line = label + " : " + returned;
+            if (!string.IsNullOrWhiteSpace(current)) line += " (currently " + current.Trim() + ")";
+            details.AppendLine(line);
         }
 
         /// <summary>
